tClone accepts any source whose class has the same simple name, yet a same-named class from another namespace or assembly leaves the target blank instead of copied, and nothing signals it. Such a source with the same record length should copy; mismatched layouts should still clear.

The layout test in tClone compares only GetType().Name, so a class with the same simple name passes whatever namespace or assembly it comes from. The next step then looks up tRecBuffer on this.GetType() and calls GetValue with sourceRecObj. A property obtained from one type cannot be read on an object of an unrelated type, so reflection throws, the bare catch takes over, and tRecBuffer is set to string.Empty. The name test says yes, the read can never succeed, and the settings are lost silently.

I look the property up on the source's own type instead. Tightening the test to full type identity would also remove the contradiction, but it would settle it the wrong way: comparing the simple name only makes sense if same-named classes are meant to be copied from. A direct cast has the same drawback, and reflection is already how this method reads its source.

Once foreign types can really be read, the name alone is too weak a sign of a shared layout. A same-named class with a different record length is cleared today, if only because the read throws, and slicing its string into these fields could put characters in the wrong settings. So I also require the source's tFixedRecLen to equal ours. If the source lacks that property, the lookup gives null, the call on it throws, and the existing catch clears the record as before. Equal length does not prove equal field order, but it is a cheap check that fits a fixed-width record.

Take a same-named source from another namespace with an equal tFixedRecLen, whose tRecBuffer reads "YNYNYNYNY". Today the target is assigned an empty string; afterwards it is assigned "YNYNYNYNY". With a different tFixedRecLen it is assigned an empty string both before and after. A test should pin down both cases, along with a plain copy between two instances of this class, a null source and a source with another name. The summary above the method needs to state the new rule.

@@ -581,9 +581,10 @@
         }
         /// <summary>
         /// Copies another instance by reading its tRecBuffer through reflection and parsing that
-        /// string here. Only the simple type name is compared, not the namespace. A null source, a
-        /// different name, or any exception thrown by the reflective read clears this record
-        /// instead.
+        /// string here. The simple type name and the record length are compared, not the namespace,
+        /// so a same-named class from another namespace or assembly is copied too. A null source, a
+        /// different name or length, or any exception thrown by the reflective reads clears this
+        /// record instead.
         /// </summary>
         public void tClone(object sourceRecObj)
         {
@@ -592,9 +593,13 @@
                 if ((sourceRecObj != null))
                 {
                     // if the objects are based on the same layout then blit it...
-                    if ((sourceRecObj.GetType().Name == this.GetType().Name))
+                    // The properties are looked up on the source's own type, because a property
+                    // of this type cannot be read on a same-named class from elsewhere.
+                    Type sourceType = sourceRecObj.GetType();
+                    if ((sourceType.Name == this.GetType().Name)
+                        && (tFixedRecLen.Equals(sourceType.GetProperty("tFixedRecLen").GetValue(sourceRecObj, null))))
                     {
-                        tRecBuffer = (string)(this.GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null));
+                        tRecBuffer = (string)(sourceType.GetProperty("tRecBuffer").GetValue(sourceRecObj, null));
                     }
                     else
                     {
